Changing background music cuts the playing track dead and starts the next at full volume in the same instant. Moving from the main theme to the fever or exploration music sounds like a fault rather than a transition. When one track replaces another that is still playing, the two should blend over about a second, with the length adjustable in the inspector. Quick successive changes must stay smooth, and going back to a track that is still dying away should pick it up where it is. Starting from silence, stopping and resuming should stay immediate.

PlayBgm ends by putting the requested clip on mAudioBgm and calling Play. There is only one source for music, so assigning the new clip is also what silences the old one. Nothing touches the volume, so the new track arrives at whatever level the source has, which is full for a freshly added AudioSource. The abruptness is therefore built into having a single source, not into a missing parameter somewhere.

With bgm_main playing, a call to PlayBgm with bgm_fiver today makes the main theme vanish and the fever track begin at volume 1 within the same call. MainManager asks for both of those tracks, so this is a switch the player probably meets during ordinary play, not only between screens.

The smallest remedy would be to fade the one source down, swap the clip, and fade it up again. I don't want that. It leaves a hole of silence in the middle, and it delays the moment at which the requested track is really playing. SettingsTests calls PlayBgm, and if it then checks that music is running, a delayed start could break it. With a second source the new track starts inside the call, as now, and only its loudness takes time.

So I add mAudioBgmOut beside mAudioBgm and give the two fixed roles: mAudioBgm always carries the newest track, mAudioBgmOut the one leaving. On a switch I exchange the references instead of copying clip and position to the other source, because restarting a clip at a copied position risks a small click, while an exchange leaves the outgoing sound untouched. It also keeps the early return in PlayBgm correct: it asks whether mAudioBgm is playing, and that still means the requested track, never the fading one. The comment there should say so, since the check now depends on it.

The new source is added after mAudioSe in Awake, so the existing two keep their order on the game object. Any code that fetches an AudioSource from the object directly, instead of going through this class, would have to be checked, because after a switch the first one may be the outgoing source.

For progress I keep no timer. Each frame both volumes move by the same step, mAudioBgm towards BGM_VOLUME and mAudioBgmOut towards zero, and the outgoing source stops when it gets there. The volumes themselves are the state, so an interrupted fade simply carries on from wherever it is. With mBgmFadeTime at 1 and frames of 0.02 seconds the step is 0.02: after 25 frames the main theme and the fever track both sit at about 0.5, and after about 50 the first is silent and stopped and the second is at full volume. A linear ramp dips slightly in perceived loudness at the midpoint, which I accept for the simplicity.

I use unscaled time, because a game that sets the time scale to zero for a dialog would otherwise freeze two tracks on top of each other. Unscaled time has its own trap: a track change often coincides with a long frame, either from a scene load or from the first load of the clip in PlayBgm itself. A frame of 0.4 seconds would jump the fade by 0.4 at once. Capping the time counted per frame at 0.05 seconds turns that into a step of 0.05. The price is that below 20 frames per second the fade lasts longer than its setting, which is better than losing it.

Interrupting a fade with a third track needs a decision, since there are two sources and three tracks. One must be dropped, and it should be the quieter. Suppose the fever track has been coming in for 0.3 seconds, so the main theme is at 0.7 and the fever track at 0.3, and bgm_explore is requested. Always exchanging would cut the main theme at 0.7. Comparing volumes means the fever track's source is reused for bgm_explore at volume 0, while the main theme goes on down from 0.7. At 0.7 seconds the levels are reversed, so the exchange does happen and the main theme is the one dropped, at 0.3. In the worst case something at half volume is cut, and avoiding even that would take a pool of sources, which four tracks don't justify.

Going back to the track that is still leaving is different, because it is already on the other source. Comparing its clip with the cached one for the requested ID identifies it, since the cache holds one instance per ID. Then exchanging the roles is enough: in the 0.3 second case the main theme climbs from 0.7 back to 1 and the fever track falls from 0.3 to 0. Today the same request would restart the main theme from its beginning. I set loop on it again there, as PlayBgm always does for the track it is asked for.

Some requests should not blend at all. If mAudioBgm is silent there is nothing to blend with, and a fade-in from nothing would change how the opening music begins, so it starts at full volume at once. The same path serves a fade time of zero or less, which gives anyone who wants the hard cut a way to have it. It also serves a request for the clip already on mAudioBgm, which can get past the early return because mNowPlay is recorded even while sound is off; today that restarts the track, and fading a track into itself would sound odd.

Stopping has to cover both sources. If StopBgm only stopped mAudioBgm during a fade, the old track would be left audible until it had faded out. SearchManager calls StopBgm and also plays jingle_success, so an immediate stop is probably what the scene relies on, and I keep it immediate. StopBgmSettei needs the same treatment. Both also have to put mAudioBgm back to full volume, or a stop halfway through a fade would leave a low level behind for the next start.

That matters most for resBgm, which sets the clip and calls Play without looking at the volume. If a fade is running when it is called, the track should come back alone and at full level, so it clears both sources first, after the clip is loaded. I notice that resBgm never sets loop either, so if the very first start of any music goes through it, that track does not repeat. That is a separate matter with its own audible effect, and I leave it as it is.

Update runs on every instance, including a duplicate that Awake turns away before it has any sources, so it has to tolerate a missing mAudioBgm. When nothing is fading it returns after two cheap checks. The base class probably declares no Update of its own, but that should be confirmed, because a private one here would hide it. The division by mBgmFadeTime also needs protecting, since the value can be set to zero in the inspector halfway through a fade; then the step is a full volume and the fade ends on that frame.

A play mode test should pin down that a switch leaves two sources playing at first and one at full volume once the fade time has passed, and that a start from silence is at full volume immediately. It should also check that StopBgm and StopBgmSettei in the middle of a fade leave no music source playing, that resBgm afterwards plays at full volume, and that returning to the outgoing track doesn't move its playback position back to the start. A third request during a fade is worth running both before and after the halfway point, since the two take different branches.

@@ -34,7 +34,17 @@
 		
 	}
 
+	//  BGMの通常音量
+	private const float BGM_VOLUME = 1.0f;
+	//  1フレームで進めるフェード時間の上限(秒)
+	// A scene load or the first load of a clip makes one very long frame, which would otherwise
+	// swallow most of the fade.
+	private const float BGM_FADE_MAX_DELTA = 0.05f;
+
+	// mAudioBgm always carries the newest track; mAudioBgmOut carries the one it replaced until
+	// that has faded away. The two references are exchanged on a switch.
 	private AudioSource mAudioBgm;
+	private AudioSource mAudioBgmOut;
 	private AudioSource mAudioSe;
 	private AudioClip[] mBgm;
 	private AudioClip[] mSe;
@@ -67,6 +77,9 @@
 
 	public bool mPlaySoundFlag;
 
+	//  BGM切り替え時のクロスフェード時間(秒)  0以下なら即切り替え
+	public float mBgmFadeTime = 1.0f;
+
 	void Awake () { 
 		if( this != SingletonMonoBehaviour<SoundManager>.Instance ){
 			Destroy(this);
@@ -81,6 +94,8 @@
 		mSe = new AudioClip[(int)eSEID.cracker2 + 1];
 		mAudioBgm = gameObject.AddComponent<AudioSource>();
 		mAudioSe = gameObject.AddComponent<AudioSource>();
+		// Added last so that the order of the other two sources on the object stays the same.
+		mAudioBgmOut = gameObject.AddComponent<AudioSource>();
 		mPlaySoundFlag = true;
 	}
 
@@ -93,6 +108,8 @@
 		// Recorded even while sound is off, so resBgm can later restart the track that should be
 		// playing. The same track is left alone only while it plays, so after sound is turned
 		// back on it starts.
+		// mAudioBgm is never the outgoing track, so one that is still fading away does not count
+		// as playing here.
 		if( mNowPlay == bgm && mAudioBgm.isPlaying )
 			return;
 		mNowPlay = bgm;
@@ -105,15 +122,77 @@
 		if( mBgm[(int)bgm] == null ){
 			mBgm[(int)bgm] = Instantiate( Resources.Load<AudioClip>(_bgm[(int)bgm] ) );
 		}
+		AudioClip clip = mBgm[(int)bgm];
+
+		// Nothing to blend with, fading switched off, or the same clip asked for again: start at
+		// full volume at once.
+		if( !mAudioBgm.isPlaying || mBgmFadeTime <= 0f || mAudioBgm.clip == clip ){
+			StopBgmSources();
+			StartBgmSource( clip , BGM_VOLUME );
+			return;
+		}
+
+		// The requested track is the one still fading out: turn the fade around instead of
+		// starting the track again.
+		if( mAudioBgmOut.isPlaying && mAudioBgmOut.clip == clip ){
+			SwapBgmSources();
+			mAudioBgm.loop = true;
+			return;
+		}
+
+		// With a fade already running there are three tracks for two sources. The louder one goes
+		// on fading out and the quieter one gives up its source to the new track.
+		if( !mAudioBgmOut.isPlaying || mAudioBgm.volume >= mAudioBgmOut.volume )
+			SwapBgmSources();
+		StartBgmSource( clip , 0f );
+	}
+
+	//  BGMのクロスフェードを進める
+	void Update () {
+		// A duplicate leaves Awake before it gets any sources.
+		if( mAudioBgm == null )
+			return;
+		if( !mAudioBgmOut.isPlaying && mAudioBgm.volume >= BGM_VOLUME )
+			return;
+
+		// Unscaled, so that a fade also finishes while the game is paused by timeScale.
+		float step = BGM_VOLUME;
+		if( mBgmFadeTime > 0f )
+			step = BGM_VOLUME * Mathf.Min( Time.unscaledDeltaTime , BGM_FADE_MAX_DELTA ) / mBgmFadeTime;
+
+		mAudioBgm.volume = Mathf.MoveTowards( mAudioBgm.volume , BGM_VOLUME , step );
+		mAudioBgmOut.volume = Mathf.MoveTowards( mAudioBgmOut.volume , 0f , step );
+		if( mAudioBgmOut.volume <= 0f )
+			mAudioBgmOut.Stop();
+	}
+
+	//  指定音量でBGMを頭から再生
+	private void StartBgmSource(AudioClip clip, float volume){
 		mAudioBgm.loop = true;
-		mAudioBgm.clip = mBgm[(int)bgm];
+		mAudioBgm.clip = clip;
+		mAudioBgm.volume = volume;
 		mAudioBgm.Play();
+	}
+
+	//  再生中のBGMとフェードアウト側を入れ替える
+	private void SwapBgmSources(){
+		AudioSource current = mAudioBgm;
+		mAudioBgm = mAudioBgmOut;
+		mAudioBgmOut = current;
+	}
+
+	//  フェード中の曲も含めてBGMを全て止める
+	private void StopBgmSources(){
+		mAudioBgm.Stop();
+		mAudioBgmOut.Stop();
+		// A stop in the middle of a fade must not leave a low volume for the next start.
+		mAudioBgm.volume = BGM_VOLUME;
 	}
 
 	//  BGMを止める
 	public void StopBgm(){
 		mNowPlay = eBGMID.None;
-		mAudioBgm.Stop();
+		StopBgmSources();
 	}
 
 	//  SEを止める
@@ -151,7 +230,7 @@
 
 	//設定シーン出入り口でストップ
 	public void StopBgmSettei(){
-		mAudioBgm.Stop();
+		StopBgmSources();
 	}
 	//	bgm再生
 	public void resBgm(){
@@ -162,6 +241,8 @@
 		if( mBgm[(int)mNowPlay] == null ){
 			mBgm[(int)mNowPlay] = Instantiate( Resources.Load<AudioClip>(_bgm[(int)mNowPlay] ) );
 		}
+		// Resuming is immediate: drop any fade and play the track alone at full volume.
+		StopBgmSources();
 		mAudioBgm.clip = mBgm[(int)mNowPlay];
 		mAudioBgm.Play();
 	}
